Converting an Outlook contact takes one eleven-line block per field. Each block does the same three things: check the property for null, build the entry, and create the target list if it does not exist yet. The email slots, all thirteen phone numbers, the groups and every other list field repeat this pattern. Adding a field or correcting a type code therefore means copying another block by hand, and the field-to-type mapping is hard to read. The conversion should read as one line per Outlook field. What gets imported must not change: the same entries, types, order, null lists and per-item failure behaviour.

GetContacts turns each Outlook ContactItem into a Contact inside a per-item try. Every list field on Contact (emails, phones, addresses, companies, ims, groupsMember, photos) is created on first use. The code does this by repeating one pattern: an if around the property, construction of the entry, an inner if that assigns a new List when the field is null, and an Add. The three email slots and the thirteen phone properties are the worst case. Together they come to about 180 lines that differ only in the property name and a small integer. The same create-then-add tail appears after each address, after the company, after the IM entry, after every saved photo and for the group membership. The shared groupsList gets the same treatment.

The cause is not a bug. There is simply no place to put the plumbing, so every field carries its own copy. The cost shows when someone wants to map a further Outlook phone property or check which code a number receives. The mapping is spread over a screen per few fields, and a copy that names one property in the check and another in the assignment would be easy to miss. The phone comment above the blocks already tries to sum up the mapping, which shows how hard the blocks are to read.

I want two small private helpers and one generic one. Append takes a List<T> that may be null and an item. It creates the list when needed, adds the item, and returns the list so the caller stores it back into the field. I return the list instead of taking the field by ref. That way it works whether the Contact members are fields or properties, and it also works for the out parameter groupsList. AddEmail and AddPhone take the contact, the property value and the type code. They return without doing anything when the value is null, and otherwise build the entry and call Append. Every email and phone slot then becomes one call. The thirteen phone calls sit in a column, and the property-to-code mapping can be read off directly.

The code suggests an alternative: move the whole body of the per-item try into one conversion method. I do not do that. It would move several hundred lines without making any single mapping clearer. It would also make it easy to lose an important detail of the current flow. The Contact is added to contactsList before any property is read, so a contact whose later property read throws stays in the list half filled. With the body left inline, that ordering stays exactly where it is and needs no new argument about it.

I also do not add a general helper for addresses. The address blocks test a combined property such as BusinessAddress and only then read the six parts. If the part strings were built before the check, their properties would be read even for contacts without that address. A throwing read there would abort the item where it does not today. So each address keeps its if, its Contact.Address construction and its exact string expression. That includes the home address joining state and country with no space and then two spaces before the city. Only the create-then-add tail becomes an Append call. The same goes for the company, the IM entry and each saved photo. Their construction lines stay as they are and only the list tail changes.

The categories block keeps its IsInGroupList check. When a group is new it now assigns groupsList = Append(groupsList, group) instead of the separate null check and Add. groupsList is an out parameter that has already been assigned null at the top of the method, so assigning it from Append is legal. The result stays visible to the caller even if a later property read throws in the same item, just as before. The GroupMember for the contact is appended the same way. group_id still carries the category text.

One difference is deliberate and harmless. Today each non-null email and phone property is read twice over COM, once for the null test and once for the assignment. With the helpers the value is read once and passed in, so the number stored is exactly the one that was tested. Non-null emails and phones cost half the interop calls. No code path depends on the second read. If a single read throws, the item's try catches it exactly as before, with the contact already in the list.

Order of entries matters because the lists are appended to in call order. I keep the calls in the same sequence as the blocks: Email1, Email2, Email3, then Business, Business2, BusinessFax, Callback, Car, Home2, Home, Mobile, Pager, Primary, Radio, Telex, TTYTDD. I also keep the codes exactly: 3, 3, 4, 7, 7, 1, 1, 2, 6, 1, 7, 7, 7 for the phones and 1, 2, 3 for the email slots. The helper parameters are int, matching the integer literals assigned to type today. That the type members are int is probably so, but I still have to check it against the Contact model before relying on it.

Take a contact with Email1Address "a@x", Email2Address null and Email3Address "c@x". Today two entries result: "a@x" with type 1 and "c@x" with type 3. With the helpers, AddEmail returns early for slot 2 and the same two entries appear in the same order. Now suppose that contact has HomeTelephoneNumber "123" and MobileTelephoneNumber "555" and nothing else. Both versions produce phones "123" with type 1 followed by "555" with type 2, because Home is visited before Mobile. A contact with no phone properties at all keeps phones null, not an empty list. This is because AddPhone never calls Append for a null number, and that matches the present behaviour where the list is only created inside the non-null branch.

For groups, take two contacts whose Categories is "Work". The first finds groupsList null, IsInGroupList returns false, and Append creates the list with one Group named "Work". The second finds the name and adds no group. Each contact gets one GroupMember with group_id "Work" either way. A contact whose Categories is null still leaves both groupsList and groupsMember untouched.

The photo loop still saves every attachment with a random .jpg name under the external contact photo path. Only the step that puts the Photo into contact.photos changes. If SaveAsFile throws, no Photo is appended, just as the Add came after the save before.

Comments need light mending. The email comment and the long phone comment stay accurate, and I add to the phone comment that the calls fix the append order. The new helpers get summaries saying that a null value leaves the list field untouched. The file header's description of list fields created on first use remains true.

A test should pin down the exact phone sequence and codes for an item with every phone property set. It should also check that an item with no emails or phones keeps both fields null, that repeated categories give one Group but a GroupMember per contact, and that an item failing after some fields are read stays in contactsList. Append and the two Add helpers can be exercised without Outlook, probably through a small test seam. The ordering checks need a ContactItem fake.

@@ -123,189 +123,27 @@
                             value = contact_item.FullName
                         };
                         // The three email slots map to types 1, 2 and 3 by slot number, and a slot
-                        // with a null address adds no entry.
-                        if (contact_item.Email1Address != null)
-                        {
-                            Contact.Email email = new Contact.Email();
-                            email.address = contact_item.Email1Address;
-                            email.type = 1;
-                            if (contact.emails == null)
-                            {
-                                contact.emails = new List<Contact.Email>();
-                            }
-                            contact.emails.Add(email);
-                        }
-                        
-                        if (contact_item.Email2Address != null)
-                        {
-                            Contact.Email email = new Contact.Email();
-                            email.address= contact_item.Email2Address;
-                            email.type = 2;
-                            if (contact.emails == null)
-                            {
-                                contact.emails = new List<Contact.Email>();
-                            }
-                            contact.emails.Add(email);
-                        }
-                        if (contact_item.Email3Address != null)
-                        {
-                            Contact.Email email = new Contact.Email();
-                            email.address = contact_item.Email3Address;
-                            email.type = 3;
-                            if (contact.emails == null)
-                            {
-                                contact.emails = new List<Contact.Email>();
-                            }
-                            contact.emails.Add(email);
-                        }
+                        // with a null address adds no entry. Each property is read once.
+                        AddEmail(contact, contact_item.Email1Address, 1);
+                        AddEmail(contact, contact_item.Email2Address, 2);
+                        AddEmail(contact, contact_item.Email3Address, 3);
                         // Each non-null Outlook phone property becomes its own Phone entry with a
                         // fixed type code: business numbers 3, business fax 4, mobile 2, pager 6,
                         // home, home 2 and primary 1, and callback, car, radio, telex and TTY/TDD
-                        // 7.
-                        if (contact_item.BusinessTelephoneNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.BusinessTelephoneNumber;
-                            phone.type = 3;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
-                        if (contact_item.Business2TelephoneNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.Business2TelephoneNumber;
-                            phone.type = 3;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
-                        if (contact_item.BusinessFaxNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.BusinessFaxNumber;
-                            phone.type = 4;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
-                        if (contact_item.CallbackTelephoneNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.CallbackTelephoneNumber;
-                            phone.type = 7;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
-
-                        if (contact_item.CarTelephoneNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.CarTelephoneNumber;
-                            phone.type = 7;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
-                        if (contact_item.Home2TelephoneNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.Home2TelephoneNumber;
-                            phone.type = 1;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
-                        if (contact_item.HomeTelephoneNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.HomeTelephoneNumber;
-                            phone.type = 1;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
-                        if (contact_item.MobileTelephoneNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.MobileTelephoneNumber;
-                            phone.type = 2;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
-                        if (contact_item.PagerNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.PagerNumber;
-                            phone.type = 6;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
-                        if (contact_item.PrimaryTelephoneNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.PrimaryTelephoneNumber;
-                            phone.type = 1;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
-                        if (contact_item.RadioTelephoneNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.RadioTelephoneNumber;
-                            phone.type = 7;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
-                        if (contact_item.TelexNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.TelexNumber;
-                            phone.type = 7;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
-                        if (contact_item.TTYTDDTelephoneNumber != null)
-                        {
-                            Contact.Phone phone = new Contact.Phone();
-                            phone.number = contact_item.TTYTDDTelephoneNumber;
-                            phone.type = 7;
-                            if (contact.phones == null)
-                            {
-                                contact.phones = new List<Contact.Phone>();
-                            }
-                            contact.phones.Add(phone);
-                        }
+                        // 7. The order of these calls is the order of the resulting entries.
+                        AddPhone(contact, contact_item.BusinessTelephoneNumber, 3);
+                        AddPhone(contact, contact_item.Business2TelephoneNumber, 3);
+                        AddPhone(contact, contact_item.BusinessFaxNumber, 4);
+                        AddPhone(contact, contact_item.CallbackTelephoneNumber, 7);
+                        AddPhone(contact, contact_item.CarTelephoneNumber, 7);
+                        AddPhone(contact, contact_item.Home2TelephoneNumber, 1);
+                        AddPhone(contact, contact_item.HomeTelephoneNumber, 1);
+                        AddPhone(contact, contact_item.MobileTelephoneNumber, 2);
+                        AddPhone(contact, contact_item.PagerNumber, 6);
+                        AddPhone(contact, contact_item.PrimaryTelephoneNumber, 1);
+                        AddPhone(contact, contact_item.RadioTelephoneNumber, 7);
+                        AddPhone(contact, contact_item.TelexNumber, 7);
+                        AddPhone(contact, contact_item.TTYTDDTelephoneNumber, 7);
                         // The Categories string is taken whole as one group name; it is not split,
                         // so the same text always maps to the same single group.
                         if (contact_item.Categories != null)
@@ -315,23 +153,15 @@
                             // two.
                             if (!IsInGroupList(groupsList, contact_item.Categories))
                             {
-                                if (groupsList == null)
-                                {
-                                    groupsList = new List<Group>();
-                                }
                                 Group group = new Group();
                                 group.name = contact_item.Categories;
-                                groupsList.Add(group);
+                                groupsList = Append(groupsList, group);
                             }
                             // group_id carries the category name rather than an index, so
                             // membership links to a Group through its name.
                             Contact.GroupMember groupMember = new Contact.GroupMember();
                             groupMember.group_id = contact_item.Categories;
-                            if (contact.groupsMember == null)
-                            {
-                                contact.groupsMember = new List<Contact.GroupMember>();
-                            }
-                            contact.groupsMember.Add(groupMember);
+                            contact.groupsMember = Append(contact.groupsMember, groupMember);
                         }
                         // The address is built only when the combined business address is
                         // non-null. Parts are joined with single spaces in the order street, city,
@@ -345,11 +175,7 @@
                                 + " " + contact_item.BusinessAddressCountry + " " + contact_item.BusinessAddressState
                                 + " " + contact_item.BusinessAddressPostalCode + " " + contact_item.BusinessAddressPostOfficeBox;
                             address.type = 2;
-                            if (contact.addresses == null)
-                            {
-                                contact.addresses = new List<Contact.Address>();
-                            }
-                            contact.addresses.Add(address);
+                            contact.addresses = Append(contact.addresses, address);
                         }
                         if (contact_item.HomeAddress != null)
                         {
@@ -363,11 +189,7 @@
                                 + contact_item.HomeAddressPostOfficeBox;
                             // The home address gets the home type 1; the business address has 2.
                             address.type = 1;
-                            if (contact.addresses == null)
-                            {
-                                contact.addresses = new List<Contact.Address>();
-                            }
-                            contact.addresses.Add(address);
+                            contact.addresses = Append(contact.addresses, address);
                         }
                         if (contact_item.OtherAddress != null)
                         {
@@ -380,11 +202,7 @@
                             // Any other address gets type 3 and the same state, country, city,
                             // street, postal code, PO box order as the home address.
                             address.type = 3;
-                            if (contact.addresses == null)
-                            {
-                                contact.addresses = new List<Contact.Address>();
-                            }
-                            contact.addresses.Add(address);
+                            contact.addresses = Append(contact.addresses, address);
                         }
                         // One company entry is made when either field is present; the name joins
                         // both with a space and a null side becomes empty, so company "X" with no
@@ -397,11 +215,7 @@
                                 name = contact_item.CompanyName + " " + contact_item.JobTitle,
                                 type = 1
                             };
-                            if (contact.companies == null)
-                            {
-                                contact.companies = new List<Contact.Company>();
-                            }
-                            contact.companies.Add(comps);
+                            contact.companies = Append(contact.companies, comps);
                         }
                         if (contact_item.IMAddress != null)
                         {
@@ -409,11 +223,7 @@
                             im.msg = contact_item.IMAddress;
                             // aux is stored as the string "1", not a number.
                             im.aux = 1.ToString();
-                            if (contact.ims == null)
-                            {
-                                contact.ims = new List<Contact.InstanceMessage>();
-                            }
-                            contact.ims.Add(im);
+                            contact.ims = Append(contact.ims, im);
                         }
                         // The body text becomes the single note; a contact holds at most one note.
                         if (contact_item.Body != null)
@@ -440,11 +250,7 @@
                                     oe.SaveAsFile(path);
                                     Contact.Photo photo = new Contact.Photo();
                                     photo.path = path;
-                                    if (contact.photos == null)
-                                    {
-                                        contact.photos = new List<Contact.Photo>();
-                                    }
-                                    contact.photos.Add(photo);
+                                    contact.photos = Append(contact.photos, photo);
                                 }
                             }
                         }
@@ -474,6 +280,53 @@
         }
 
         /// <summary>
+        /// Adds item to list, creating the list first when it is null, and returns the list so the
+        /// caller stores it back: a member that starts null ends up holding a one-item list, and an
+        /// existing list keeps its earlier entries and order.
+        /// </summary>
+        private static List<T> Append<T>(List<T> list, T item)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            list.Add(item);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one email with the given slot type; a null address adds nothing and leaves
+        /// contact.emails as it was, so a contact without addresses keeps a null list.
+        /// </summary>
+        private static void AddEmail(Contact contact, String address, int type)
+        {
+            if (address == null)
+            {
+                return;
+            }
+            Contact.Email email = new Contact.Email();
+            email.address = address;
+            email.type = type;
+            contact.emails = Append(contact.emails, email);
+        }
+
+        /// <summary>
+        /// Adds one phone with the given type code; a null number adds nothing and leaves
+        /// contact.phones as it was, so a contact without numbers keeps a null list.
+        /// </summary>
+        private static void AddPhone(Contact contact, String number, int type)
+        {
+            if (number == null)
+            {
+                return;
+            }
+            Contact.Phone phone = new Contact.Phone();
+            phone.number = number;
+            phone.type = type;
+            contact.phones = Append(contact.phones, phone);
+        }
+
+        /// <summary>
         /// Linear scan by exact name over the groups built so far; a null list returns false, so
         /// the first categorized contact always creates its group, and null entries are skipped.
         /// </summary>
